Playing an animation with no duration and without holdOrLoopAtEnd should finish once the clip has played through. Today that depends on the end tag alone, so a looping clip that only sends loop tags keeps the action going indefinitely, and whatever waits on the unit is stuck. Such a play should succeed after one pass, whichever of the two tags reports it. Tags that arrive when the action is not in progress should change nothing: they must not replace a result already reached or raise the attack tag count. Timed and held plays should otherwise end as they do now.

The action has three ways of being asked to play: for a duration, held or looped with holdOrLoopAtEnd, or simply through to the end. The third is the one that goes wrong. ProcessEndTag sets mResult to Success when mDuration is at or below FUtil.Epsilon and mHoldOrLoopAtEnd is false, but ProcessLoopTag only returns true. A clip that wraps round instead of stopping reports its passes through the loop tag, so the tag that would tell us the clip has played once is swallowed.

Update does not rescue that case. Its timed branch needs mDuration above FUtil.Epsilon, and its other branch needs mAnimPlaying to be false, which covers an animation the unit refused. A looping clip that was accepted satisfies neither. Take duration 0, holdOrLoopAtEnd false and a clip that loops every second. At one second the loop tag arrives and returns true, mResult is untouched, and the same happens at two seconds and at three. With the new lines the tag at one second reaches FinishPass, which sees an untimed, unheld play in progress and sets Success.

The flag's own name supports this reading. A caller who wants the clip to loop until something else happens has holdOrLoopAtEnd to say so. Passing false and no duration is a request for one pass, and whether the clip asset happens to be marked as looping should not turn that into an endless play. I still have to check that no caller going through FUnitAI leans on the old behaviour by passing false for an idle-style loop; such a caller should be passing true.

One alternative is to have Update work out a clip length and end on elapsed time. I prefer not to, because the action would need to know the length and the playback speed, and the tags already give the moment directly. Another is to have ProcessLoopTag call ProcessEndTag. That is shorter, but it blurs two different events, and a subclass overriding the end tag would silently get loop tags as well. A small FinishPass that both handlers call keeps them separate while sharing the decision.

The condition for ending after one pass is needed in the tag handling and in the Update branch for a refused animation. I put it in one property, EndsAfterOnePass, so the two cannot drift apart. In Update the duration test is still made first, and the following branch is only reached when mDuration is not above FUtil.Epsilon, so the extra duration comparison inside the property does not alter which plays finish there.

Letting loop tags finish the action raises a second matter. A looping clip can go on sending tags after the action is done, until the unit is given another animation. The present end tag handler assigns Success without looking at whether a result already exists, so a late tag can overwrite a different outcome. Extending that unguarded assignment to a tag that repeats would make it worse. FinishPass therefore acts only when the action is active and has no result yet, which also keeps a tag from completing an action that is not active.

The attack count has the same exposure. ProcessAttackTag increments unconditionally, and FSquadActionCollect compares AttackTagFiredCount with its own counter to notice a new hit. Suppose the one-second clip has one attack tag in the middle of each pass. Today the count goes to 1, then 2, then 3 as the action never ends. If I only fixed the ending, the count could still climb after Success while the clip keeps looping. Counting only while the action is in progress leaves it at 1. This applies to timed plays too: an attack tag delivered after the duration has run out is no longer counted.

Pausing needs a deliberate choice. I leave mPaused out of the in-progress check, because a tag that arrives during a pause is not going to be repeated for a clip that stops at its end. Ignoring it could leave the action waiting forever after it resumes, which is the very fault I am removing. The end tag is accepted during a pause today, and the loop tag follows the same rule.

Timed and held plays must not pick up the new ending. With duration 1.5 and a one-second looping clip, the loop tag at one second finds EndsAfterOnePass false, and Update still ends the action on the first frame where elapsed time reaches 1.5. With duration 0 and holdOrLoopAtEnd true, the property is false as well, so both tags are consumed without effect. All three handlers keep returning true, so whatever the caller does with that value is undisturbed.

A test should pin down that one loop tag completes an untimed, unheld play, that an end tag still does, and that neither completes a timed or held one. It should also check that a tag after a non-success result leaves that result alone, and that an attack tag after completion leaves the count where it was. Order within a frame deserves a look too: if an attack tag sits on the same final frame as the end or loop tag, it probably has to be dispatched first to be counted.

@@ -1,8 +1,9 @@
 /*
  * Plays one animation on the unit and decides when the action succeeds. With a duration it ends by
- * time; without one it ends at the animation's end tag. With holdOrLoopAtEnd it never ends by
- * itself, though the unit's death always ends it. Attack tags are counted so a caller can read how
- * many fired.
+ * time; without one it ends when the clip has played through once, reported by the end tag or, for
+ * a looping clip, by its first loop tag. With holdOrLoopAtEnd and no duration it never ends by
+ * itself, though the unit's death always ends it. Attack tags are counted while the action is in
+ * progress so a caller can read how many fired.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public int AttackTagFiredCount
     {
         get { return mAttackTagFiredCount; }
+    }
+
+    // True from the start of the action until it has a result. A paused action is still in
+    // progress: a tag that arrives during the pause may not be sent again.
+    protected bool IsInProgress
+    {
+        get { return mActive && !IsComplete; }
+    }
+
+    // True when neither a duration nor a hold decides the end, so one pass of the clip does.
+    protected bool EndsAfterOnePass
+    {
+        get { return mDuration <= FUtil.Epsilon && !mHoldOrLoopAtEnd; }
     }
 
     public bool Start(float duration, int animID, bool holdOrLoopAtEnd, float animSpeedMultiplier)
@@ -79,9 +93,9 @@
         }
 
         mTimeElapsed += deltaTime;
-        // A positive duration takes precedence over the end tag. For example, duration 1.5 ends
-        // the action on the first frame that elapsed time reaches 1.5 s, whether or not the clip
-        // has finished.
+        // A positive duration takes precedence over the end and loop tags. For example, duration
+        // 1.5 ends the action on the first frame that elapsed time reaches 1.5 s, whether or not
+        // the clip has finished or looped.
         if (mDuration > FUtil.Epsilon)
         {
             if (mTimeElapsed >= mDuration)
@@ -89,7 +103,7 @@
                 mResult = FUnitAction.Results.Success;
             }
         }
-        else if (!mAnimPlaying && !mHoldOrLoopAtEnd)
+        else if (!mAnimPlaying && EndsAfterOnePass)
         {
             // no such animation: nothing to wait for
             mResult = FUnitAction.Results.Success;
@@ -98,23 +112,35 @@
 
     public override bool ProcessAttackTag()
     {
-        mAttackTagFiredCount++;
+        // A looping clip can keep sending tags after the action is done; those are not counted.
+        if (IsInProgress)
+        {
+            mAttackTagFiredCount++;
+        }
         return true;
     }
 
     public override bool ProcessEndTag()
     {
-        // The end tag finishes only an action with no duration and no hold. With a duration the
-        // timer decides; with hold or loop the tag is consumed without effect.
-        if (mDuration <= FUtil.Epsilon && !mHoldOrLoopAtEnd)
-        {
-            mResult = FUnitAction.Results.Success;
-        }
+        FinishPass();
         return true;
     }
 
     public override bool ProcessLoopTag()
     {
+        // A looping clip reports the end of a pass here and may never send an end tag.
+        FinishPass();
         return true;
     }
+
+    // Called when the clip has played through once. This finishes only an action with no duration
+    // and no hold. With a duration the timer decides; with hold or loop the tag is consumed without
+    // effect. A result that is already set is left alone.
+    protected void FinishPass()
+    {
+        if (IsInProgress && EndsAfterOnePass)
+        {
+            mResult = FUnitAction.Results.Success;
+        }
+    }
 }
